Putting a ped back into its recorded vehicle seat takes no account of who sits there now. If another ped has taken the seat since it was recorded, the restore still targets it, so two peds end up competing for one place. When someone else holds the recorded seat, the ped should go to an open passenger seat of the same vehicle instead. It should never be offered the driver seat as a substitute, and if no passenger seat is open it should be left where it is. Restores into an open seat must behave as they do today.

RestorePedIntoVehicle checks three things before it acts: the ped is valid, the vehicle handle is not 0, and the seat is not int.MinValue. It then resolves the handle to a Vehicle and stops if that vehicle is gone. After that it goes straight into the try block with the native call. Nothing on that path asks whether the seat is still open, so a record made some time ago is treated as if the vehicle had not changed since.

That assumption is weak for a character switch. The switch snapshot records the target's seat through FindSeatOfPed when the target is in a vehicle, and uses int.MinValue otherwise. The restore probably happens later, once the switch has moved on, and in between an ambient ped or another character can take the place. I don't know exactly what the game does when a ped is placed into an occupied seat, and I would rather not depend on it. Either occupant could be displaced, and neither outcome is what restoring a seat should mean.

The information needed is already within reach. FindSeatOfPed reads the occupant with GetPedInVehicleSeat and compares peds by Handle, so the same read can answer whether a seat is open to a given ped. I put that question in a small private helper, IsSeatOpenFor. It says yes when there is no valid occupant or when the occupant is the ped being restored. The second half matters: a ped already in its recorded seat must not be taken for a stranger and moved elsewhere.

For the substitute I add a second private helper, FindOpenPassengerSeat, which walks the passenger seats from 0 upward and returns the first open one. It leaves the driver seat out on purpose. A passenger whose seat was taken should not find itself at the wheel, because that changes who controls the vehicle. A driver who lost the wheel to somebody else can still ride along, which keeps the ped with its vehicle. If every passenger seat is held, the helper returns the same sentinel FindSeatOfPed uses for no seat, and the restore returns without touching the ped.

I considered making this opt-in through an extra parameter on RestorePedIntoVehicle. That would leave the present behaviour in place for every existing caller, and I see no case where a caller wants to aim at a seat someone else holds. It would also change the method's signature for any separately built assembly that uses it. Keeping the signature and the void return means callers get the better behaviour without being touched. The only cases that differ are those where another ped occupies the recorded seat.

Take a ped with handle 10, recorded in seat -1, and a vehicle reporting 3 passengers. Ped 20 now drives and ped 30 sits in seat 0, while seats 1 and 2 are empty. Under the present lines the restore goes on with seat -1, where ped 20 is. Under the new lines seat -1 is not open, the search rejects seat 0, and seat 1 is used. If seats 1 and 2 are also held by others, the present lines still aim at -1, while the new ones return and leave ped 10 where it is.

The ordinary case shows that nothing else shifts. With the same vehicle, a recorded seat of 2 and nobody in it, the present lines proceed with 2. The new lines find seat 2 open, skip the search and proceed with 2 as well. The result is the same when ped 10 is already sitting in seat 2, since its own handle counts as open.

A seat whose occupant cannot be read comes back as null, just like an empty one, so it counts as open. I accept that. For the recorded seat it leaves today's attempt in place, which is the right way to fail when the check itself is unavailable. The passenger count is clamped at 0 before the loop, so a negative count yields no candidates. A ped already in another passenger seat of the same vehicle may move to a lower-numbered open one when its recorded seat is taken; it stays in the vehicle, so I don't add a rule for that.

The sentinel now appears in the search, in the restore and in FindSeatOfPed, so I give it a private name, NoSeat, with the value int.MinValue. Callers that compare against int.MinValue themselves keep working because the value is unchanged. The comment above the restore and the summary at the top of the file also need to mention the substitute seat, since they describe a plain return to the recorded place.

Tests should pin the seat that is finally requested: the recorded seat when it is open, the recorded seat when the ped itself is in it, the first open passenger seat when a stranger holds it, and no placement when the vehicle is full. One more case should have only the driver seat open and expect no placement. These probably need a stand-in for the native layer, which still has to be checked against the test setup.

@@ -5,7 +5,8 @@
  * GTA scripting property, returns a neutral value such as 0, null, false, -1 or 3, or does
  * nothing. SwitchTarget pairs a ped with a cleaned-up key and display name. The remaining groups
  * cover health and death queries, entity placement and deletion, feed notifications, control
- * input, the player-switch camera natives, and recording and restoring a ped's vehicle seat.
+ * input, the player-switch camera natives, and recording and restoring a ped's vehicle seat. A
+ * restored ped whose seat is taken goes to an open passenger seat, or stays put if there is none.
  */
 using System;
 using GTA;
@@ -43,6 +44,10 @@
     }
     public static class NativeBridge
     {
+        // Seat value meaning "no seat": the ped is not in a vehicle, or no seat is open to it.
+        // Callers compare against int.MinValue directly, so the value must stay the same.
+        private const int NoSeat = int.MinValue;
+
         /// <summary>
         /// Returns true only for a non-null entity whose Exists() reports true. Most helpers below
         /// use this guard before touching a handle.
@@ -897,10 +902,10 @@
             // With 3 passengers it probes -1, 0, 1 and 2. Peds are compared by Handle, not by
             // object reference.
             if (!IsValid(ped))
-                return int.MinValue;
+                return NoSeat;
             Vehicle vehicle = GetVehiclePedIsIn(ped);
             if (!IsValid(vehicle))
-                return int.MinValue;
+                return NoSeat;
             Ped driver = GetPedInVehicleSeat(vehicle, -1);
             if (IsValid(driver) && driver.Handle == ped.Handle)
                 return -1;
@@ -913,20 +918,55 @@
                 if (IsValid(candidate) && candidate.Handle == ped.Handle)
                     return i;
             }
-            return int.MinValue;
+            return NoSeat;
+        }
+
+        /// <summary>
+        /// True when nobody else holds the seat. The ped's own seat counts as open to it. A seat
+        /// whose occupant cannot be read also counts as open, because GetPedInVehicleSeat returns
+        /// null for it just as it does for an empty seat.
+        /// </summary>
+        private static bool IsSeatOpenFor(Vehicle vehicle, int seatIndex, Ped ped)
+        {
+            Ped occupant = GetPedInVehicleSeat(vehicle, seatIndex);
+            return !IsValid(occupant) || occupant.Handle == ped.Handle;
+        }
+
+        /// <summary>
+        /// Returns the lowest passenger seat open to the ped, or NoSeat when all are taken. The
+        /// driver seat is never offered, so a passenger is not put in control of the vehicle.
+        /// </summary>
+        private static int FindOpenPassengerSeat(Vehicle vehicle, Ped ped)
+        {
+            int maxPassengers = Math.Max(0, GetVehicleMaxPassengers(vehicle));
+            for (int i = 0; i < maxPassengers; i++)
+            {
+                if (IsSeatOpenFor(vehicle, i, ped))
+                    return i;
+            }
+            return NoSeat;
         }
 
         // 把 ped 塞回指定车辆+座位。车不存在时不做任何事。
+        // 座位被别人占用时改坐空的乘客座；没有空的乘客座时不做任何事。
         public static void RestorePedIntoVehicle(Ped ped, int vehicleHandle, int seatIndex)
         {
             // Both int.MinValue, which FindSeatOfPed returns for a ped not in a vehicle, and a
             // vehicle handle of 0 mean there is nothing to restore. A handle that no longer
             // resolves to an existing Vehicle is also skipped.
-            if (!IsValid(ped) || vehicleHandle == 0 || seatIndex == int.MinValue)
+            if (!IsValid(ped) || vehicleHandle == 0 || seatIndex == NoSeat)
                 return;
             Vehicle vehicle = Entity.FromHandle(vehicleHandle) as Vehicle;
             if (!IsValid(vehicle))
                 return;
+            // Someone else may have taken the seat since it was recorded. Move to an open
+            // passenger seat then, and leave the ped where it is when there is none.
+            if (!IsSeatOpenFor(vehicle, seatIndex, ped))
+            {
+                seatIndex = FindOpenPassengerSeat(vehicle, ped);
+                if (seatIndex == NoSeat)
+                    return;
+            }
             try
             {
                 PrivaZa.UnifiedNative.Call(
